When a grid operation such as a sort or filter is played, only cells placed directly under the instruction become its focused cells. Cells grouped one or more levels down, under a nested operation with no table data of its own, are silently ignored, so the operation goes ahead with an incomplete selection. Those grouped cells should count as focused too, at any depth and in script order. Cells under a nested operation that has its own table data should stay out, and flat scripts should behave as today.

The present code fills FocusedCells with a single pass over InstructionsSet. Each child is tried as a PlayableScriptSapCell, and anything that is not one falls through without a trace. The comment above the loop admits this: only direct children are scanned, one level higher than the focus-cell player looks, and non-cell children are skipped. So a script that groups some of its cells under another operation instruction loses them at this point, and the shared player is handed a table whose focus list is too short. Nothing in the loop signals that.

Take an operation whose children are cell A, a nested operation without table data holding cells B and C, and then cell D. Today the list comes out as A, D. With the new lines it is A, B, C, D, because the group is expanded at the position where it stands. If instead the nested operation carries table data of its own, the list is A, D both before and after. A flat list of cells also gives the same cells in the same order as now, since each one is still added as it is met.

The table data test is what makes the descent safe. An operation that has TableData is, by the way this code uses it, the owner of a focus list, so pulling its cells into the outer list would mix two grids. One without TableData has nowhere to put its cells, and the header comment already says no list is built for it. Treating it as a plain group of the enclosing grid is the natural reading. Collecting every cell at every depth would be shorter, but it would select cells that belong elsewhere.

I prefer recursion over looking exactly one level further down. A fixed second level would match the depth hinted at in the old comment but would leave the same gap at the third. The loop therefore moves into a helper, CollectCells, which takes an instruction and the list to fill and calls itself for each group. The list has to be passed in, because a group has no TableData to write to. The helper is static and keeps nothing between calls, which suits a player that is registered with a run-wide singleton life cycle. I assign FocusedCells once the list is complete, so each play still rebuilds it from scratch.

A few edges matter. A child that is a cell is added and never descended into, so it cannot be counted twice. A nested operation may have no InstructionsSet at all; such a child is harmless today because it is only skipped, so I check for that before descending and it stays harmless. Children that are neither cells nor operations are still passed over. I assume instructions form a tree, which is probably how scripts are loaded, so I add no protection against cycles. What still has to be checked is whether the shared player does anything of its own with nested operations that would overlap with the wider selection.

The header comment speaks of direct cell children, and that stops being true, so it has to change along with the loop comment. Tests should pin down the mixed case with its exact order, a group inside a group, a nested operation with its own table data whose cells stay out, a nested operation with no instruction set, and a flat script that yields what it does now. Playing the same instruction twice should also give the same list, not a doubled one.

@@ -1,6 +1,7 @@
 /*
- * Plays a grid operation in two steps. It first collects the instruction's direct cell children
- * into the FocusedCells list of its table data. It then hands the instruction and step context to
+ * Plays a grid operation in two steps. It first collects the instruction's cells, both direct
+ * children and those grouped under nested operations without table data, into the FocusedCells
+ * list of its table data. It then hands the instruction and step context to
  * the shared operation player, which produces the result. The list is rebuilt on each play. When
  * the instruction has no table data, no list is built and the instruction is still passed on.
  */
@@ -42,15 +43,32 @@
                 return;
             }
 
-            instruction.TableData.FocusedCells = new List<PlayableScriptSapCell>();
-            // Only direct children are scanned, one level higher than the focus-cell player looks,
-            // and non-cell children are skipped.
+            var focusedCells = new List<PlayableScriptSapCell>();
+            CollectCells(instruction, focusedCells);
+            instruction.TableData.FocusedCells = focusedCells;
+        }
+
+        /// <summary>
+        /// Adds the cells of the instruction to the list in script order, including cells
+        /// grouped under nested operations that have no table data of their own
+        /// </summary>
+        private static void CollectCells(PlayableScriptSapOperationInstruction instruction, List<PlayableScriptSapCell> focusedCells)
+        {
             foreach (PlayableScriptBaseInstruction focuseCellInstruction in instruction.InstructionsSet)
             {
                 PlayableScriptSapCell cell = focuseCellInstruction as PlayableScriptSapCell;
                 if (cell != null)
                 {
-                    instruction.TableData.FocusedCells.Add(cell);
+                    focusedCells.Add(cell);
+                    continue;
+                }
+
+                // A nested operation without table data only groups cells of the current grid.
+                // One with table data works on its own grid, so its cells are left out.
+                PlayableScriptSapOperationInstruction cellGroup = focuseCellInstruction as PlayableScriptSapOperationInstruction;
+                if (cellGroup != null && cellGroup.TableData == null && cellGroup.InstructionsSet != null)
+                {
+                    CollectCells(cellGroup, focusedCells);
                 }
             }
         }
